The per-frame logic of the robot escort says the same things several times over. The snack ride's climb and fall are two near-identical movement expressions, the check before leading Dropsy to the tent asks again about opening night and the police chase after both were already settled, and the reporter, afros and ride each spell out the same animation lookup. Speeds and trigger positions sit as bare numbers in the middle of it. Tidy this up so each rule is stated once and the numbers are easy to find and tune. Nothing the player sees may change.

The per-frame method of BehaviourRobotEscort does four jobs: it removes the object when the night is wrong, moves the snack ride, starts the walk to the tent, and sets off reactions in the scenery. None of these is hard, but most are written in a way that makes a reader compare near-identical lines to find the one part that differs. What I want is the same behaviour with each difference standing on its own.

The ride is the clearest case. Both arms of the conditional call Vector3.MoveTowards from the same snackride.localPosition and write the result back to the same place. Only the target and the speed vary: rideUpPosition at 50 units per second while climbing, rideDownPosition at 300 once snackfall is set. I choose the target and the speed first and then make one MoveTowards call. That leaves two short conditionals on the same flag, which I prefer to one long one, because each line then answers one question.

With a frame time of 0.02 seconds and the ride at local y 100 with snackfall false, the present lines step it by 50 times 0.02, to 101. The new lines pick rideUpPosition and the climbing speed and also reach 101. If snackfall is true and the ride sits at 199.5, the present lines move it 6 units down to 193.5, and so do the new ones. The speeds become float constants where they were integer literals, but each literal was converted to float in the multiplication anyway, so the product is the same.

The check before LeadDropsyToTent is redundant in two of its three parts. The method starts by destroying the object and returning if it is not opening night or if there is a police chase, so any frame that gets further has Flags.OpeningNight true and Flags.PoliceChase false. Only gonetotent can still decide anything. This does assume that neither flag changes halfway through a single pass, which is probably safe, since all that runs in between is the ride movement and at most one animation start. I reduce the condition to the flag and put a short comment at the early return, so that nobody feels the need to restore the extra tests later.

The two reactions share one shape: compare Dropsy's x position with a limit, then fetch the AnimationController from an object and play a named animation. A small helper taking the limit, the object and the animation name covers both. The lookup and play step also appears for the ride's "Fall" animation, which has no position test, so I split that step into a second helper that the first one calls. One helper with an optional limit would save a method but would blur the two cases together.

The comparison has to stay strictly greater than. At x equal to -200, the afros play "Turn" and the reporter does nothing, because -200 is above -230 but not above -130. At exactly -130 the reporter still does nothing, and only just past it does "Shocked" play. The helper uses the same operator, so both cases come out the same as before. The component is still fetched only after the comparison succeeds, so an object whose moment has not come is left untouched, as it is today.

Both reactions are requested on every frame while Dropsy is past the limit. It is tempting to add a played-once flag, but how AnimationController treats a repeated request for the same animation is something I would have to check first, and altering it could restart or freeze a visible animation. This is meant to be a tidy-up, so the repetition stays and the comment keeps saying so. I also keep the reporter handled before the afros, even though Dropsy reaches the afros' limit first when walking right, so the order of calls within a frame is unchanged.

For the ride's fall animation, I considered using the snackride transform instead of GameObject.Find("Snack Ride"). The escort is set up with snackride pointing at a child with that same name, so the two probably reach the same object. Find searches by name among active objects, though, so they need not agree if another object shares the name. Swapping one for the other would be a separate decision, so I keep the lookup and only send its result through the shared helper. The trigger still fires when the ride is less than 1 unit from the top, and snackfall is still set just before it.

The four tuning numbers move up beside the ride's target positions as private constants. I do not make them public fields, because that would put them in the inspector, where a saved value could override the code, and nobody needs that. The public fields reporter, afros and snackride keep their names and types, since whoever adds the escort assigns all three.

If a test is written for this, it should pin the ride's step in both directions for a fixed frame time, the reactions at -230 and -130 and just to the right of each, and that the tent sequence starts once over many frames. It should also confirm that outside opening night, or during a police chase, the object is destroyed and the ride does not move in that frame.

@@ -22,6 +22,14 @@
     Vector3 rideUpPosition = new Vector3(0, 200, 0);
     Vector3 rideDownPosition = new Vector3(0, -200, 0);
 
+    // Speeds of the snack ride, in units per second.
+    private const float RideUpSpeed = 50;
+    private const float RideDownSpeed = 300;
+
+    // The scenery reacts while Dropsy's x position is greater than these.
+    private const float ReporterShockedX = -130;
+    private const float AfrosTurnX = -230;
+
     private void Start()
     {
         this.walker = this.GetComponent<Walker>();
@@ -30,41 +38,53 @@
 
     void Update()
     {
+        // Everything after this check runs only on opening night with no police chase, so the
+        // steps below do not test those flags again.
         if (!Flags.OpeningNight || Flags.PoliceChase)
         {
             Destroy(this.gameObject);
             return;
         }
 
-        // The ride climbs at 50 units per second until it nears the top. After that it drops at
-        // 300 units per second.
-        snackride.localPosition = snackfall ?
-              Vector3.MoveTowards(snackride.localPosition, rideDownPosition, 300 * Time.deltaTime) :
-              Vector3.MoveTowards(snackride.localPosition, rideUpPosition, 50 * Time.deltaTime);
+        // The ride climbs slowly until it nears the top. After that it drops at the faster speed.
+        Vector3 rideTarget = snackfall ? rideDownPosition : rideUpPosition;
+        float rideSpeed = snackfall ? RideDownSpeed : RideUpSpeed;
+        snackride.localPosition = Vector3.MoveTowards(snackride.localPosition, rideTarget, rideSpeed * Time.deltaTime);
 
         // Once the ride is within one unit of the top, snackfall flips and stays true. The next
         // frame pulls the ride out of range, so "Fall" is triggered on reaching the top.
         if (Vector3.Distance(snackride.localPosition, rideUpPosition) < 1f)
         {
             snackfall = true;
-            GameObject.Find("Snack Ride").GetComponent<AnimationController>().Play("Fall");
+            PlayAnimation(GameObject.Find("Snack Ride"), "Fall");
         }
 
         // The gonetotent flag limits this to a single call, so the escort sequence is queued only
         // once.
-        if (!Flags.PoliceChase && Flags.OpeningNight && !gonetotent)
+        if (!gonetotent)
             LeadDropsyToTent();
 
-        // Walking right, Dropsy crosses -230 before -130, so the afros turn first. Both Play calls
-        // repeat every frame while he is past a threshold.
-        if (Player.Dropsy.transform.position.x > -130)
-        {
-            reporter.GetComponent<AnimationController>().Play("Shocked");
-        }
-        if (Player.Dropsy.transform.position.x > -230)
-        {
-            afros.GetComponent<AnimationController>().Play("Turn");
-        }
+        // Walking right, Dropsy crosses AfrosTurnX before ReporterShockedX, so the afros turn
+        // first. Both animations are played again every frame while he is past a threshold.
+        PlayWhenDropsyPasses(ReporterShockedX, reporter, "Shocked");
+        PlayWhenDropsyPasses(AfrosTurnX, afros, "Turn");
+    }
+
+    /// <summary>
+    /// Plays the animation on the scenery if Dropsy is to the right of the given x position.
+    /// </summary>
+    private void PlayWhenDropsyPasses(float x, GameObject scenery, string animationName)
+    {
+        if (Player.Dropsy.transform.position.x > x)
+            PlayAnimation(scenery, animationName);
+    }
+
+    /// <summary>
+    /// Plays the named animation through the AnimationController of the scenery.
+    /// </summary>
+    private void PlayAnimation(GameObject scenery, string animationName)
+    {
+        scenery.GetComponent<AnimationController>().Play(animationName);
     }
 
     private void LeadDropsyToTent()
